The subject line of the summary email hedges its wording in all three languages: "avertissement(s) envoyé(s)", "aviso(s) enviado(s)", "warning(s) sent". The number of warnings is already inserted right beside those words, so the reader gets "1 warning(s) sent" where a plain sentence is possible.

The subject should agree with its count in French, Spanish and English, following each language's own usage for zero: singular in French, plural in the other two. Existing calls should get this without being changed, and every other text should come out exactly as it does today.

The summary subject is stored once per language under recap.objet, and each version writes its noun with an optional ending in brackets. T looks the entry up and hands it to string.Format with the caller's values, so the brackets travel straight into the subject the recipient reads. The cause is simply that a composite format string can insert a value but cannot choose a word according to it.

With the present lines, T("en", "recap.objet", "A", "B", 1) gives "[CRM] Summary of A B — 1 warning(s) sent", and the same call with 4 differs only in the digit. What I want is "1 warning sent" and "4 warnings sent". In French the participle has to follow as well: "1 avertissement envoyé" against "4 avertissements envoyés". Spanish behaves the same way with "aviso enviado" and "avisos enviados". The choice therefore has to cover a whole group of words, and a rule that only adds a final letter would not do.

The obvious alternative is a second key for the singular. T receives its values as an anonymous list, though, so it has no way of knowing which one is the count, and the caller would have to pick the key. That spreads a question of wording into the code that sends the mail, and every language would need yet another entry kept in step. A separate method taking the count has the same drawback: nothing improves until each caller moves to it.

I prefer to let the text itself say where the agreement falls. An entry can hold a choice written as {n:singular|plural}, where n is the position of the count among the arguments. The English entry becomes "{2} {2:warning|warnings} sent". It reads close to an ordinary placeholder, the translator sees both forms side by side, and the position of the count sits in the one place that already knows it.

The framework does offer a hook for this, a custom formatter passed to string.Format, but it would then be asked to render every argument of every text, and I would have to reproduce the default rendering faithfully. Settling the choices first, with a small regular expression over the template, and then calling string.Format under the invariant culture as now is narrower. A template with no choice in it matches nothing and reaches string.Format unchanged, so the appointment texts that RendezVous.cs obtains through its own wrapper around T are unaffected.

Zero needs care because the languages disagree. French treats it as singular, "0 avertissement envoyé", while Spanish and English use the plural, "0 warnings sent". The rule must follow the table actually used, not the code the caller passed: a null or unknown code reads the French text and must get French agreement too. So I keep the resolved code in a variable, and use it both for the lookup and for the agreement.

The count is probably passed as an integer, but T accepts any object, and a caller may well have turned it into text already. Comparing its invariant text with "1" and "0" handles an int, a long and a string alike, without a chain of type tests. Any other value takes the plural, which is right for the whole numbers above one that a count of sent warnings can hold. Fractions are outside what this form is meant for, and I say so in its description.

Missing arguments deserve the same attention. The comment in T promises a FormatException when fewer values are given than the highest placeholder needs. If the agreement step indexed blindly into the arguments, it would fail earlier with a different exception. When the position is out of range I leave the choice as it stands, so string.Format meets it and raises the FormatException it raises today. An unknown key still fails at the lookup, before any of this runs.

The Textes dictionary is public, and its description calls the values composite format strings. That is no longer the whole story for recap.objet, so both that description and the opening comment have to mention the choice. Code that read this entry directly and formatted it without T would get a wrong result from the new form. Callers most likely all go through T, but that is worth a search before merging.

Tests should pin the subject for 0, 1 and 2 in each of the three languages, since zero is where they part ways. I would add a null code with 0, expecting the French singular, and a count given as the string "1". One call with too few values should still throw FormatException, and one text without any choice, such as objet.rappel, should be checked for an unchanged result.

@@ -2,11 +2,13 @@
  * Holds the texts of the warning, summary and appointment emails in French, Spanish and English,
  * and fills them in on request. A caller passes a language code, a text key and the values to
  * insert. T picks that language's table and falls back to French when the code is null or unknown.
- * It then reads the entry for the key and replaces its {0}, {1}, {2} placeholders with the values
- * under the invariant culture. The three tables carry the same set of keys, so every key found in
- * French is also found in Spanish and English.
+ * It then reads the entry for the key, settles any singular or plural wording from the count it
+ * is given, and replaces the {0}, {1}, {2} placeholders with the values under the invariant
+ * culture. The three tables carry the same set of keys, so every key found in French is also
+ * found in Spanish and English.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace DalsaLix.Services;
 
@@ -18,6 +20,9 @@
 {
     /// <summary>
     /// Outer key is a language code and inner key a text id; values are composite format strings.
+    /// A value may also hold a choice written {n:singular|plural}, where n is the position of a
+    /// count among the arguments. T keeps the wording that agrees with that count, so such an
+    /// entry must be read through T and not passed to string.Format directly.
     /// The fallback in T works per language, not per key, so a new language table must contain
     /// every key or lookups of the missing ones fail. Entries without a placeholder, such as
     /// etape.Signee or genre.rappel, come back unchanged whatever arguments are passed; for example
@@ -53,7 +58,7 @@
 
             ["recap.entete"] = "{0} — avertissements envoyés le {1} à {2} :",
             ["recap.nonenvoyes"] = "Non envoyés (ou adresses refusées) :",
-            ["recap.objet"] = "[CRM] Récapitulatif du {0} {1} — {2} avertissement(s) envoyé(s)",
+            ["recap.objet"] = "[CRM] Récapitulatif du {0} {1} — {2} {2:avertissement envoyé|avertissements envoyés}",
 
             // Les emails de rendez-vous adressés aux clients
             // dans leur langue.
@@ -96,7 +101,7 @@
 
             ["recap.entete"] = "{0} — avisos enviados el {1} a las {2}:",
             ["recap.nonenvoyes"] = "No enviados (o direcciones rechazadas):",
-            ["recap.objet"] = "[CRM] Resumen del {0} {1} — {2} aviso(s) enviado(s)",
+            ["recap.objet"] = "[CRM] Resumen del {0} {1} — {2} {2:aviso enviado|avisos enviados}",
 
             ["rdv.objet.confirmation"] = "Cita el {0} a las {1} — {2}",
             ["rdv.objet.annulation"] = "Cita anulada: {0} a las {1} — {2}",
@@ -137,7 +142,7 @@
 
             ["recap.entete"] = "{0} — warnings sent on {1} at {2}:",
             ["recap.nonenvoyes"] = "Not sent (or addresses refused):",
-            ["recap.objet"] = "[CRM] Summary of {0} {1} — {2} warning(s) sent",
+            ["recap.objet"] = "[CRM] Summary of {0} {1} — {2} {2:warning|warnings} sent",
 
             ["rdv.objet.confirmation"] = "Appointment on {0} at {1} — {2}",
             ["rdv.objet.annulation"] = "Appointment cancelled: {0} at {1} — {2}",
@@ -159,12 +164,38 @@
         // A null code or one absent from Textes selects the French table. The lookup uses the
         // dictionary's default comparer, which is case-sensitive, so "EN" or "de" both end up in
         // French rather than throwing.
-        var table = Textes[langue != null && Textes.ContainsKey(langue) ? langue : "fr"];
+        var code = langue != null && Textes.ContainsKey(langue) ? langue : "fr";
+        var table = Textes[code];
         // An unknown key throws KeyNotFoundException, even after the French fallback. Passing
         // fewer arguments than the text's highest placeholder needs throws FormatException, while
         // extra arguments are ignored. The invariant culture fixes how numbers and dates inside
         // args are rendered, for instance a decimal 1.5 as "1.5" in every language. Example:
         // T("en", "objet.rappel", "A", "B") gives "[CRM] Reminder: action on A — B".
-        return string.Format(CultureInfo.InvariantCulture, table[cle], args);
+        return string.Format(CultureInfo.InvariantCulture, Accorde(table[cle], code, args), args);
+    }
+
+    /// <summary>
+    /// Matches a choice {n:singular|plural}; ordinary placeholders such as {0} do not match.
+    /// </summary>
+    private static readonly Regex Choix = new(@"\{([0-9]+):([^{}|]+)\|([^{}|]+)\}");
+
+    /// <summary>
+    /// Accorde un texte avec les nombres qu'il annonce. Only whole counts are meant here: 1 takes
+    /// the singular, 0 takes it in French alone, and everything else takes the plural.
+    /// </summary>
+    private static string Accorde(string texte, string code, object[] args)
+    {
+        return Choix.Replace(texte, choix =>
+        {
+            var rang = int.Parse(choix.Groups[1].Value, CultureInfo.InvariantCulture);
+            // A missing argument is left for string.Format to report as a FormatException.
+            if (rang >= args.Length)
+                return choix.Value;
+
+            // Comparing the text accepts a count passed as a number or already as a string.
+            var nombre = Convert.ToString(args[rang], CultureInfo.InvariantCulture);
+            var singulier = nombre == "1" || (nombre == "0" && code == "fr");
+            return choix.Groups[singulier ? 2 : 3].Value;
+        });
     }
 }
